The hot list record set takes its maximum record count and its pool size from two writable static fields. Lowering or raising either one for a single list changes it for every other list in the process. It should be possible to give one list its own maximum and pool size, at creation or later, to tell whether it has them, and to return it to the shared values. A negative maximum, or a pool smaller than the maximum, must be refused. Lists without their own limits keep following the shared fields, and a deserialized list starts on the shared values.

The two limits of this record set live in public static fields: `_Max` starts at 5000 and `_MaxPool` at 2147483647. The overrides `Max` and `MaxPool` simply return them. The properties look like facts about one record set, but they are really facts about the process. The comment on `_Max` says as much: both fields are writable, and a change applies to every instance.

That is awkward as soon as two lists are alive with different needs. Suppose one list should stop at 1000 records and another should keep 5000. The only lever today is assigning 1000 to `_Max`, and then both lists report 1000 from `Max`. Setting it back to 5000 restores both. No sequence of assignments makes the two lists differ at the same moment, because each getter reads the same field each time it is called.

I want each instance to be able to carry its own pair of limits, with the static fields staying as the values used when it has none. Making the static fields non-static would be the blunt alternative, but they are public, and other code may well read or assign them through the class name. They keep their names, types, starting values and effect. Anything that adjusts them today still reaches every list that has not been given its own limits.

For the instance values I use two nullable integers, `_ownMax` and `_ownMaxPool`, where null means that the shared field applies. The getters become a null-coalescing read, so the shared value is still looked up at call time and not copied when the object is built. That matters: copying 5000 into each instance during construction would freeze it there, and a later assignment to `_Max` would no longer be seen by lists that already exist.

Null as the unset state also behaves well during construction and deserialization. Both fields are null before any constructor body runs, so if the base constructor happens to read `Max`, it gets the shared number exactly as it does now. A sentinel such as -1 would need an initializer or an assignment on every path, and forgetting one would make a list report a maximum of zero. With null there is nothing to forget.

The pair is set together through `SetOwnLimits`. One method with both values lets me check them against each other before either is stored. A negative maximum makes no sense, and a pool smaller than the maximum is a contradiction, so each raises an `ArgumentOutOfRangeException` naming the offending parameter. Because the maximum is already known to be at least zero when the pool is compared with it, a negative pool is refused by the second check too. A refused call leaves the previous limits in place, whether those were shared or its own.

Zero is accepted for both values, since a list that may hold no records is unusual but coherent, and equal values are fine as well. I do not cap the instance maximum at the shared `_Max`: that field can already be raised freely, so such a cap would only force callers back to changing the process-wide value. I also leave the static fields unvalidated. Code that assigns them gets the behaviour it has today, including odd combinations, and tightening that would be a different task.

With concrete numbers, take two lists, A and B, and call `SetOwnLimits(1000, 2000)` on A. A then returns 1000 from `Max` and 2000 from `MaxPool`, while B still returns 5000 and 2147483647. If somebody then assigns 3000 to `_Max`, B returns 3000 and A stays at 1000. After `ClearOwnLimits` on A, it returns 3000 and 2147483647. Under the present getters, that same assignment to `_Max` gives 3000 for both lists, and A has no way to stand apart.

`HasOwnLimits` is there because the numbers alone cannot answer the question. A list given 5000 and 2147483647 of its own reports the same values as a shared one, yet it reacts differently when the static fields change. There is also a constructor that takes both limits. It chains to the parameterless one, so the identifying values are still set by `SetValues`, and then applies the limits. The comment that says both constructors must call `SetValues` would become misleading with a third constructor, so I reword it to allow chaining.

Serialization deserves care, because the class is marked serializable and has a constructor that takes serialized data. I mark the two new fields as not serialized, so they cannot slip into stored data whichever way the base class writes it. The price is that a restored list is back on the shared limits, and a caller who wants different ones must set them again. I say so in a comment in that constructor. If the program copies lists by serializing them, the copy probably loses its own limits as well, which still has to be checked.

Setting limits does not touch the records. If a list already holds 1200 and is given a maximum of 1000, none are removed by the call; only what `Max` reports changes. How the base class treats a list that is already over its maximum is something I have to check there, but the same situation can arise today by lowering `_Max`. Silently dropping records from a setter would be far worse than leaving the list as it is.

Tests should pin down that a fresh list follows the static fields, including after they change, and that limits on one instance do not leak into another. They should cover clearing, the constructor with limits, the boundary cases of zero and of equal values, and both refusals, with a check that a failed call keeps the earlier limits. A serialization round trip should end with `HasOwnLimits` false. Any test that assigns the static fields has to restore them afterwards, because they remain shared by the whole process.

@@ -12,15 +12,24 @@
     public class UclTrunkingT2CallHotListRecset : Recordset
     {
         /// <summary>
-        /// Int32.MaxValue, so the pool size sets no practical limit; only _Max caps the number of
-        /// records.
+        /// Shared pool size for instances without limits of their own. Int32.MaxValue, so it sets no
+        /// practical limit; only _Max caps the number of records there.
         /// </summary>
         public static Int32 _MaxPool = 2147483647;
         /// <summary>
         /// At most 5000 records. Both fields are public, static and writable, so a change applies
-        /// to every instance of this record set.
+        /// to every instance of this record set that has no limits of its own.
         /// </summary>
         public static Int32 _Max = 5000;
+
+        /// <summary>
+        /// Limits of this instance alone, null while it uses the shared ones. They are kept out of
+        /// the serialized data.
+        /// </summary>
+        [NonSerialized]
+        private Int32? _ownMax;
+        [NonSerialized]
+        private Int32? _ownMaxPool;
 
         #region Constructors and Initialization        
        
@@ -33,8 +42,20 @@
         public UclTrunkingT2CallHotListRecset()
             : base(CommonResources.AppResources.Type_II_Trunking_Hot_List, CommonResources.AppResources.List)
         {
-            // These members are not serialized, so both constructors must call SetValues.
+            // These members are not serialized, so every constructor must call SetValues or chain
+            // to one that does.
             SetValues();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the UclTrunkingT2CallHotListRecset class with limits of its own.
+        /// </summary>
+        /// <param name="max">The maximum number of records, zero or more</param>
+        /// <param name="maxPool">The pool size, not less than max</param>
+        public UclTrunkingT2CallHotListRecset(int max, int maxPool)
+            : this()
+        {
+            SetOwnLimits(max, maxPool);
         }
 
         /// <summary>
@@ -52,10 +73,47 @@
             {
                 throw new ArgumentNullException("info");
             }
+            // Limits of its own are not serialized: a restored record set uses the shared ones.
             SetValues();
         }
         #endregion Constructors and Initialization
       
+        /// <summary>
+        /// Gets whether this instance has limits of its own instead of the shared ones
+        /// </summary>
+        public bool HasOwnLimits
+        {
+            get { return _ownMax.HasValue; }
+        }
+
+        /// <summary>
+        /// Gives this instance limits of its own. Records already in the set are left alone.
+        /// </summary>
+        /// <param name="max">The maximum number of records, zero or more</param>
+        /// <param name="maxPool">The pool size, not less than max</param>
+        public void SetOwnLimits(int max, int maxPool)
+        {
+            if (max < 0)
+            {
+                throw new ArgumentOutOfRangeException("max");
+            }
+            if (maxPool < max)
+            {
+                throw new ArgumentOutOfRangeException("maxPool");
+            }
+            _ownMax = max;
+            _ownMaxPool = maxPool;
+        }
+
+        /// <summary>
+        /// Returns this instance to the shared limits
+        /// </summary>
+        public void ClearOwnLimits()
+        {
+            _ownMax = null;
+            _ownMaxPool = null;
+        }
+
         //For diff functionality
         public bool HasDiffs
         {
@@ -93,7 +151,7 @@
         {
             get
             {
-                return _MaxPool;
+                return _ownMaxPool ?? _MaxPool;
             }
         }
 
@@ -105,7 +163,7 @@
         {
             get
             {
-                return _Max;
+                return _ownMax ?? _Max;
             }
         }
 
